In the town test, the player bumps the shrine, the sign, the elder, the villager and the blacksmith. The test checks only what each one answers, never that the player stays on its cell. If one of them answered and still let the player walk through, the test would pass. Each of these bumps should also fail when the player moves. Please also cover bumps to the right and left as well as up, with each shrine paying its score only once, and a box that blocks the way until it breaks and then lets the player onto its cell.

The town test treats a bump as a swipe and then looks at the answer. The shrine is judged by the score and the quest count, the sign and the villager by their message, the elder by a potion and a message, and the blacksmith by a message, the coins and the weapon's durability. None of those checks asks where the player is afterwards. A bump is really two promises, that the thing reacts and that it stands in the way, and only the first is tested here.

The cause is that Act is deliberately neutral. It hands the swipe on and runs the engine for the given seconds, and it has no opinion about whether the swipe was meant as a step or as a bump. That is right for a general helper, but the intent then lives only in comments such as the one saying the sign and each NPC are reached by setting the player just below them and bumping up. Nothing holds the code to that comment.

The sign makes a concrete example. The player is placed on 6,13 and swipes up. Suppose the sign shows its text but its cell is wrongly treated as free, so the player ends on 6,12. Under the present lines the message still reads "Sign: Swipe to move, bump to act" and the test goes on. With the position compared across the swipe, the expected cell is 6,13, the actual one is 6,12, and the test stops right at the sign.

The villager behaves the same way: placed on 1,13, a player who slipped through would stand on 1,12 and the message check would still be satisfied. What makes this worse is that the test sets the player down on a new cell between visits, as it does with 1,13 straight after the elder. Any wrong position is wiped before a later check could stumble over it, so the slip would leave no trace at all.

I want a small helper beside Act, called Bump, that notes the player's cell, performs the same swipe through Act and asserts that the cell is unchanged. Call sites keep their shape, since it takes the play manager and the input just as Act does here. The name also says at each call what the swipe is for, which a bare Act cannot do. It keeps Act's default running time, so the visits in the town test take as long as they do today.

The alternative is to write the cell comparison after each swipe by hand. That means repeating coordinates next to every Place call, and for the double bumps at the shrine and the elder it is easy to check only the end. Putting the assertion into Act itself is not possible, because Act also serves swipes that are supposed to move the player. An optional argument on Act would work, but a call with an extra number reads less clearly than a verb.

One detail matters in the helper. I copy x and y into integers before the swipe and do not hold on to the mapNode object. If the player's node were ever updated in place, a saved reference would change with it and the comparison would always succeed. I have not checked how the move assigns it, and with plain numbers I do not need to know: the expected MapNode is built fresh from the old coordinates.

The blacksmith deserves both of its bumps covered, because they take different paths. The first happens with no coins and ends in a refusal, the second after eight coins are added and ends in a repair. A fault that frees the cell only when the repair succeeds would be missed if just one were checked. The same reasoning applies to the two bumps at the elder and at the shrine, where the second meets something that has already given what it gives.

All of these visits come from below, so the sideways swipes need a case of their own. I set the player on 4,18 and put a shrine on 4,17, on 5,18 and on 3,18. Then I bump up, right and left, twice each. Every side must add 30 at the first bump and nothing at the second, so a starting score of S becomes S + 30, S + 60 and S + 90. Since each shrine pays once, the total also shows that the three swipes reach three different shrines.

For that case the quest has to be one that shrines do not count toward, or a completed quest could add its own score to the sum. I set a coin quest at 0 and also assert that it is still 0 at the end. The score label is compared too, and a last check names 4,18 outright, so the test states the cell in plain sight as well as through the helper.

The other half of the promise is that the obstacle ends when the thing does. A box on 4,17 with health 5 is too strong for the weapon: after a swing it is not dead, the player reads "Too hard to break" and remains on 4,18. With health 1 one swing destroys it, and the player must still be on 4,18, because breaking a box is not a step. Only the following swipe moves the player to 4,17, and the potion the box held raises the slot by one.

Nothing that is asserted today goes away or becomes looser; the town visits keep their scores, messages and coin amounts and gain a position check on top. I use only inputs, things and helpers that the tests already rely on. The one assumption I still have to confirm by running it is that 5,18 is open floor in the town. If it is not, the right-hand shrine probably could not be bumped, and the case would need another cell, not a weaker check.

@@ -57,6 +57,16 @@
         // frames, 0.5 s by default.
         pm.prm.player.Action(input);
         EngineHost.Run(seconds);
+    }
+
+    // A swipe at something that stands in the way: it may answer, but the player must still be on the same cell.
+    static void Bump(PlayManager pm, TouchInput input)
+    {
+        var p = pm.prm.player;
+        // The cell is kept as numbers, so it cannot change along with the player's own node.
+        int x = p.mapNode.x, y = p.mapNode.y;
+        Act(pm, input);
+        Assert.Equal(new MapNode(x, y), p.mapNode);
     }
 
     // An object placed as the map or a drop places it (ObjectManager.SpawnObject), its cell marked as the map marks it.
@@ -372,8 +382,8 @@
         Put<Shrine>(pm, 4, 11, "shrine", type: MapObjectType.nonstandable);
         int score = ScoreManager.Instance.GetScore();
         // Two bumps at the shrine add 30 only once and move the quest to 1 of 2.
-        Act(pm, TouchInput.SwipeUp);
-        Act(pm, TouchInput.SwipeUp);
+        Bump(pm, TouchInput.SwipeUp);
+        Bump(pm, TouchInput.SwipeUp);
         Assert.Equal(score + 30, ScoreManager.Instance.GetScore());
         Assert.Equal((score + 30).ToString(), pm.pum.scoreText.text);
         Assert.Equal((1, "1/2"), (QuestManager.Instance.questValue, pm.pum.questValue.text));
@@ -381,7 +391,7 @@
         // the town's sign, its NPCs
         Place(pm, 6, 13);
         // The sign and each NPC are reached by setting the player just below them and bumping up.
-        Act(pm, TouchInput.SwipeUp);
+        Bump(pm, TouchInput.SwipeUp);
         var sign = UnityEngine.Object.FindObjectOfType<Sign>();
         Assert.Equal("Sign: Swipe to move, bump to act", Said(sign.messageHUD));
 
@@ -389,12 +399,12 @@
         Place(pm, 8, 16);
         int potions = prm.potionSlot.quantity;
         // Two bumps at the elder give one potion.
-        Act(pm, TouchInput.SwipeUp);
-        Act(pm, TouchInput.SwipeUp);
+        Bump(pm, TouchInput.SwipeUp);
+        Bump(pm, TouchInput.SwipeUp);
         Assert.Equal(potions + 1, prm.potionSlot.quantity);
         Assert.Equal("Elder: Good luck", Said(npcs[NPCType.Elderman].messageHUD));
         Place(pm, 1, 13);
-        Act(pm, TouchInput.SwipeUp);
+        Bump(pm, TouchInput.SwipeUp);
         Assert.Equal("Villager: The boss waits beyond the gate", Said(npcs[NPCType.Talker].messageHUD));
 
         // the blacksmith repairs for coins (1 a tenth of durability missing)
@@ -405,15 +415,69 @@
         prm.weaponSlot.durability = full / 2;
         // With 0 coins the blacksmith refuses, and the ad-for-coins button appears.
         ScoreManager.Instance.ResetCoin();
-        Act(pm, TouchInput.SwipeUp);
+        Bump(pm, TouchInput.SwipeUp);
         Assert.Equal("Alec: You need more coins", Said(npcs[NPCType.BlackSmith].messageHUD));
         Assert.True(pm.pum.adAndCoinButton.gameObject.activeSelf);
         // With half the durability missing, 5 tenths, the repair costs 5 coins: 8 - 5 leaves 3,
         // and the weapon is back to full.
         ScoreManager.Instance.AddCoinToBalance(8);
-        Act(pm, TouchInput.SwipeUp);
+        Bump(pm, TouchInput.SwipeUp);
         Assert.Equal("Alec: Repaired for 5 coins", Said(npcs[NPCType.BlackSmith].messageHUD));
         Assert.Equal((full, "3"), (prm.weaponSlot.durability, pm.pum.coinText.text));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void BumpsHoldThePlayerOnEachSide()
+    {
+        var pm = Town();
+        var sm = ScoreManager.Instance;
+        // Shrines do not count toward a coin quest, so all the score below is the shrines' own.
+        QuestManager.Instance.questId = "coin";
+        QuestManager.Instance.questValue = 0;
+        Place(pm, 4, 18);
+        Put<Shrine>(pm, 4, 17, "shrine", type: MapObjectType.nonstandable);
+        Put<Shrine>(pm, 5, 18, "shrine", type: MapObjectType.nonstandable);
+        Put<Shrine>(pm, 3, 18, "shrine", type: MapObjectType.nonstandable);
+        int score = sm.GetScore();
+        foreach (var input in new[] { TouchInput.SwipeUp, TouchInput.SwipeRight, TouchInput.SwipeLeft })
+        {
+            // Each side has its own shrine: 30 at the first bump, nothing more at the second.
+            score += 30;
+            Bump(pm, input);
+            Assert.Equal(score, sm.GetScore());
+            Bump(pm, input);
+            Assert.Equal(score, sm.GetScore());
+        }
+        Assert.Equal(score.ToString(), pm.pum.scoreText.text);
+        Assert.Equal(0, QuestManager.Instance.questValue);
+        Assert.Equal(new MapNode(4, 18), pm.prm.player.mapNode);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void BoxHoldsThePlayerUntilItBreaks()
+    {
+        var pm = Town();
+        var prm = pm.prm;
+        var p = prm.player;
+        Place(pm, 4, 18);
+        var box = Put<Box>(pm, 4, 17, "box_type1", "potion_hp", MapObjectType.nonstandable);
+        // At health 5 the box is too strong for the weapon and keeps the way shut.
+        box.health = 5;
+        Swing(pm);
+        Assert.False(box.dead);
+        Assert.Equal("Too hard to break", p.messageHUD.messageText.text);
+        Assert.Equal(new MapNode(4, 18), p.mapNode);
+        // The swing that breaks it is no step yet. The next swipe moves onto the cell and takes the potion.
+        box.health = 1;
+        Swing(pm);
+        Assert.True(box == null);
+        Assert.Equal(new MapNode(4, 18), p.mapNode);
+        int potions = prm.potionSlot.quantity;
+        Act(pm, TouchInput.SwipeUp);
+        Assert.Equal(new MapNode(4, 17), p.mapNode);
+        Assert.Equal(potions + 1, prm.potionSlot.quantity);
         Assert.Empty(EngineHost.Exceptions);
     }
 
